WSIGetServer describes a server's proxy differently depending on how the server is read. When all servers are read with an empty ID, only the first row takes the internet proxy settings. SCOSEP servers further down keep their own proxy fields, although reading one by its ID gives the internet proxy. Other servers further down come back with their proxy password still in stored form, even when passwords are requested. Rows after the first should carry the same proxy details and usable proxy password as a read by ID. The first row, and reads by ID, should stay as they are.

WSIGetServer makes one decision about the proxy and applies it to the whole table. The condition asks whether the ID is empty or whether the first row's ServerType is SCOSEP. If either holds, the proxy fields of dtServer.Rows[0] are overwritten from the first proxy row. No other row is touched by that overlay, and the comment above the six assignments says so outright.

The password loop then asks the same question again, still through dtServer.Rows[0] and not through the row it is working on. When the answer is yes, the row's ProxyPassword is written back unchanged, on the grounds that it came from the proxy table and must not be decrypted again. That reasoning holds for the first row only. For every later row the value came from the server row itself, so the premise is wrong and the stored text goes out.

With an empty ID the condition is true before any type is looked at, so the mistake hits every row after the first that has a proxy password. The second symptom has the same cause: an SCOSEP server that is not in first position never gets the overlay, while the same server read by its own ID does, because then it is the first row.

Take a read with an empty ID that returns three rows, with passwords requested. Row one is an ordinary server, row two is an ordinary server with proxy port 3128 and stored proxy password "S2", and row three is SCOSEP with port 3129 and stored "S3". The proxy table holds port 8080 and password "P". Today row one ends with 8080 and "P", row two with 3128 and the raw "S2", and row three with 3129 and the raw "S3".

Under the new lines row one still ends with 8080 and "P". Row two is not picked for the overlay, so it keeps 3128 and its "S2" goes to the other branch of the password check, which probably decrypts it just as a read by ID does. Row three is picked, so it ends with 8080 and "P", the result its own ID gives today.

The root of the trouble is that the code never records which rows received the overlay. It reconstructs that from the ID and the first row, and the reconstruction is too coarse. So I collect the qualifying rows once, in GetExternalProxyRows, overlay exactly those, and let the password loop test whether the current row is among them. The two steps can then no longer disagree, since both read the same list.

A smaller repair would be to replace dtServer.Rows[0] with row inside the loop's condition. That does nothing for the empty ID, because the left half of the condition is still true for every row. It would also treat a later SCOSEP row as overlaid when it never was. Remembering only the first row as the overlaid one would cure the stored password, but leave the SCOSEP rows with the wrong proxy.

I keep the rule that the first row of an empty-ID read takes the internet proxy whatever its type. It looks odd next to a per-row rule, but the present condition states it explicitly, and that row is probably the management server's own. Callers that ask with an empty ID may well read only that row, so its result must not move.

ServerType needs care. Today an empty ID short-circuits the condition, so a blank type in a list read does no harm at that point. Parsing every row strictly would let one blank value fail the whole list. For rows after the first I therefore use int.TryParse, and a row whose type is not a number simply keeps its own proxy settings. For the first row I leave int.Parse behind the same short-circuit, so a read by ID with a bad type still throws as it does now.

Membership is tested with Contains on a list of DataRow. DataRow has no value equality of its own, so this compares references, and enumerating the table's Rows gives the same objects that the indexer gives. Two servers with identical contents are therefore still told apart. The scan is linear per row, which is fine for a table of servers, and a hash set would add little.

The proxy table must already have a row whenever the overlay applies, and an empty-ID read always applies it today. So the list case gains no new way to fail there. What is new is that later rows' proxy passwords reach the decrypting side during a list read. I expect the stored values to be in the same form as the ones read by ID, but that assumption still has to be checked against real data.

The masking mode is affected as well, though less. A later SCOSEP row now shows the internet proxy's host, port, protocol and user, and whether its proxy password appears as set depends on the proxy table instead of the server row. That follows from the same rule and matches a read by ID, so I do not treat it separately. Rows of other types keep their own proxy fields in either mode.

The six assignments move into a small helper that takes a server row and a proxy row, because they now run once per picked row. The debug message about the external proxy stays in WSIGetServer, since it prints the current method's name and would otherwise begin naming the helper. It is now written once for each overlaid row. The header and summary comments speak of the first row or of one general overlay, so they need rewording too. PolicyMergeHandler and sCloudServiceToucher use GetConnectionInfo and GetSystemInfo, which this work leaves alone.

A test should fill a table like the three-row example and pin the ports and proxy passwords for each row in both modes. It should also cover a later row with a blank ServerType, which must survive with its own settings, and a read by ID for one SCOSEP server and one ordinary server, whose results must not change. A list whose only row is the first is worth a case too, since it must give exactly today's answer.

@@ -5,8 +5,8 @@
  * Each database method opens its own SqlConnection from the caller's connection string and
  * disposes it before returning, so the methods can be called in any order and share only the
  * static logger and decrypter. WSIAssignDDAnMaster also writes to the system configuration XML.
- * WSIGetServer merges proxy settings from ProxyList, then either decrypts or masks every password
- * field.
+ * WSIGetServer merges proxy settings from ProxyList into each row that uses the internet proxy,
+ * then either decrypts or masks the password fields of every row.
  */
 using System;
 using System.Collections.Generic;
@@ -907,10 +907,11 @@
 		
 		#region WSIGetServer
 		/// <summary>
-		/// Reads server rows from sp_Policy_GetServer. For an empty ID or an SCOSEP server, it
-		/// first overlays the first row's proxy fields with the internet proxy settings. Passwords
-		/// in Password, ProxyPassword and under Others.password are then either decrypted or
-		/// replaced with "*****". Both SQL and other errors are logged and rethrown.
+		/// Reads server rows from sp_Policy_GetServer. The first row of a read with an empty ID
+		/// and every SCOSEP row first have their proxy fields overlaid with the internet proxy
+		/// settings. Passwords in Password, ProxyPassword and under Others.password are then
+		/// either decrypted or replaced with "*****", except that an overlaid proxy password is
+		/// never decrypted. Both SQL and other errors are logged and rethrown.
 		/// </summary>
 		public static System.Data.DataTable WSIGetServer(string connStr, string serverID, bool isWithPassword)
 		{
@@ -939,9 +940,11 @@
 						{
 							m_logger.DebugFormat("[{0}] ServerID = {1}, ProductType = {2}",
 								System.Reflection.MethodBase.GetCurrentMethod().Name, serverID, dtServer.Rows[0]["ServerType"].ToString());
-							// This condition uses the first row's ServerType and is repeated in
-							// the password loop, so one decision covers every row.
-							if ((serverID == string.Empty) || (int.Parse(dtServer.Rows[0]["ServerType"].ToString()) == (int)SERVER_PRODUCTTYPE.SCOSEP))
+							// Each row is judged on its own. The rows picked here take the
+							// internet proxy settings, and the password loop checks the same list
+							// to see which proxy passwords came from there.
+							List<System.Data.DataRow> externalProxyRows = GetExternalProxyRows(dtServer, serverID);
+							if (externalProxyRows.Count > 0)
 							{
 								// The proxy table must have at least one row. Otherwise Rows[0]
 								// below throws, and the general catch logs and rethrows it.
@@ -951,19 +954,16 @@
 									System.Reflection.MethodBase.GetCurrentMethod().Name);
 								
 								#region Modify for external proxy
-								// Only the first server row gets the proxy values. Each value is
-								// copied as text, including the password exactly as the proxy
-								// table holds it.
-								dtServer.Rows[0]["ProxyEnable"] = dtProxy.Rows[0]["ProxyEnable"].ToString();
-								dtServer.Rows[0]["ProxyServerName"] = dtProxy.Rows[0]["Host"].ToString();
-								dtServer.Rows[0]["ProxyPort"] = dtProxy.Rows[0]["Port"].ToString();
-								dtServer.Rows[0]["ProxyProtocol"] = dtProxy.Rows[0]["Protocol"].ToString();
-								dtServer.Rows[0]["ProxyUserID"] = dtProxy.Rows[0]["UserName"].ToString();
-								dtServer.Rows[0]["ProxyPassword"] = dtProxy.Rows[0]["Password"].ToString();
-								m_logger.DebugFormat("[{0}] External proxy server: {1}, port: {2}",
-									System.Reflection.MethodBase.GetCurrentMethod().Name, 
-									dtServer.Rows[0]["ProxyServerName"].ToString(),
-									dtServer.Rows[0]["ProxyPort"].ToString());
+								// Every picked row gets the same values, taken from the first
+								// proxy row.
+								foreach (System.Data.DataRow externalRow in externalProxyRows)
+								{
+									ApplyExternalProxy(externalRow, dtProxy.Rows[0]);
+									m_logger.DebugFormat("[{0}] External proxy server: {1}, port: {2}",
+										System.Reflection.MethodBase.GetCurrentMethod().Name,
+										externalRow["ProxyServerName"].ToString(),
+										externalRow["ProxyPort"].ToString());
+								}
 								#endregion
 							}
 							// true decrypts every non-empty password field in every row, and false
@@ -984,10 +984,10 @@
 
 									if (proxyPassword != string.Empty)
 									{
-										// In the external-proxy case the proxy password came from
-										// ProxyList above, so it is kept as it is rather than
+										// Only a row overlaid above has its proxy password from
+										// ProxyList, so only there is it kept as it is rather than
 										// decrypted again.
-										if ((serverID == string.Empty) || (int.Parse(dtServer.Rows[0]["ServerType"].ToString()) == (int)SERVER_PRODUCTTYPE.SCOSEP))
+										if (externalProxyRows.Contains(row))
 										{
 											#region External proxy
 											// The value written back is the same one read into
@@ -1099,6 +1099,50 @@
 			// or masked passwords applied in place.
 			return dtServer;
 		}
+
+		/// <summary>
+		/// Picks the rows that take the internet proxy settings: the first row when the ID is
+		/// empty, and every SCOSEP row wherever it stands. The table must have at least one row.
+		/// </summary>
+		private static List<System.Data.DataRow> GetExternalProxyRows(System.Data.DataTable dtServer, string serverID)
+		{
+			List<System.Data.DataRow> externalProxyRows = new List<System.Data.DataRow>();
+			System.Data.DataRow firstRow = dtServer.Rows[0];
+
+			// With an empty ID the first row qualifies whatever its type is, so its ServerType is
+			// not parsed. Otherwise a ServerType that is not a number throws here.
+			if ((serverID == string.Empty) || (int.Parse(firstRow["ServerType"].ToString()) == (int)SERVER_PRODUCTTYPE.SCOSEP))
+			{
+				externalProxyRows.Add(firstRow);
+			}
+
+			for (int i = 1; i < dtServer.Rows.Count; i++)
+			{
+				// A later row whose ServerType is not a number keeps its own proxy settings, so
+				// one odd row does not fail the whole read.
+				int serverType;
+				if (int.TryParse(dtServer.Rows[i]["ServerType"].ToString(), out serverType) && (serverType == (int)SERVER_PRODUCTTYPE.SCOSEP))
+				{
+					externalProxyRows.Add(dtServer.Rows[i]);
+				}
+			}
+
+			return externalProxyRows;
+		}
+
+		/// <summary>
+		/// Overwrites the proxy fields of one server row. Each value is copied as text, including
+		/// the password exactly as the proxy table holds it.
+		/// </summary>
+		private static void ApplyExternalProxy(System.Data.DataRow serverRow, System.Data.DataRow proxyRow)
+		{
+			serverRow["ProxyEnable"] = proxyRow["ProxyEnable"].ToString();
+			serverRow["ProxyServerName"] = proxyRow["Host"].ToString();
+			serverRow["ProxyPort"] = proxyRow["Port"].ToString();
+			serverRow["ProxyProtocol"] = proxyRow["Protocol"].ToString();
+			serverRow["ProxyUserID"] = proxyRow["UserName"].ToString();
+			serverRow["ProxyPassword"] = proxyRow["Password"].ToString();
+		}
 		#endregion
 	}
 }
